The balance minigame loses track of a button that is still down. If the player holds brake, taps accelerate and lets go of accelerate, all input stops, even though brake is still held. The same happens with the buttons swapped. The drift then runs unopposed until the player lifts and presses again, which feels like a dropped input in a game about quick corrections. The most recent press should still win, but releasing it should hand control back to the other held button, with the strength its full hold has earned. Single-button play must stay the same.

The panel keeps one field, userInput, to say which way the player pushes, and one hitTime to say how long the push has lasted. AccelerateOn and BrakeOn each write their own action into UserInput, set isInitialized and put HitTime back to zero. That is enough while only one button is down at a time, but it cannot describe two buttons held together, because the second press overwrites the only record of the first.

The release side shows the cost. AccelerateOff sets UserInput to None when it is still Accelerate, and BrakeOff does the mirror image. The comment there says this keeps the release of one button from cancelling the other. That is true when the older button is released first. When the newer one is released first, the input goes to None and nothing remembers that the older button is still down.

Take a concrete sequence, with hitDuration at 0.5, which is what the normal gameplay scene sets. The player presses brake, presses accelerate 0.4 seconds later, and releases accelerate 0.1 seconds after that without ever lifting brake. Today the accelerate press drops the brake and resets HitTime to 0, HitTime reaches about 0.1, and the release leaves the input at None. From then on Update no longer advances HitTime, and the player's thumb on brake does nothing until it is lifted and pressed again.

What I want for the same sequence is that brake becomes the input again the moment accelerate is let go. Brake has been down for about 0.5 seconds by then, so HitTime becomes about 0.5 and hitPercent, which is hitTime over hitDuration clamped to 0..1, comes out at about 1. The push is back at once, with the strength of a half-second hold.

The root cause is missing state, so I add state: each button gets a small hold record with its action, whether it is held, and for how long. userInput keeps its meaning as the button that is pushing right now. Pressing marks a record as held, zeroes its time and makes it the pushing one. Releasing clears the record and, only if that button was the pushing one, looks at the other record to decide what comes next.

I consider two booleans with the single hitTime left as it is, since that is less code. It answers which button should resume but not how strong it should be: HitTime would still carry the time of the button just released, about 0.1 in my example. Restarting from zero would be no better, because it would punish the player for a tap while the first button never moved. The header says the force grows with how long the input has been held, and a time per button is the direct reading of that.

That also settles whether a button that is down but overridden should keep counting. I let it count, so both records advance in Update whenever their button is held. The alternative, freezing the older one while the newer one pushes, would make HitTime mean time spent pushing instead of time held, and the brake in my example would return at about 0.4 with a hitPercent of about 0.8.

Having both buttons cancel out while they are down together is another possible rule. I reject it because the latest press takes over today, and players probably rely on that to snap from one side to the other. A correction has to work before the other thumb has fully lifted. So the behaviour during the overlap stays as it is, and only what follows the release changes.

UserInput and HitTime are public and writable, so both have to stay sensible next to the new records. Assigning UserInput directly now means that exactly that button is held, or none for None, and the held record takes the current hitTime so that an assignment does not disturb it, just as it does not today. Assigning HitTime also writes the time into the pushing button's record. Without that, the next Update would read the old record and overwrite whatever the caller set.

Activate needs care, because it writes the lowercase field directly. With hold records in place that would clear the current push but leave a button marked as held from the previous round. In the next round, releasing the other button could then bring back a press the player gave up long ago. Going through the property clears both records together with the input, so every activation starts with nothing held.

In Update, the condition on userInput and the HitTime increment become two ticks followed by reading the pushing button's time. For a single button this is the same sum over the same frames: after 0.25 seconds of brake alone, HitTime is 0.25 and hitPercent is 0.5, before and after. When nothing is held, HitTime stays where the last release left it, which matches the present behaviour.

There are some smaller orders to keep straight. If brake is overridden by accelerate and brake is released first, accelerate goes on pushing with its own time, as it does now. A release for a button that is not held changes nothing that is pushing. A repeated press of the same button restarts its time from zero, which is also what happens today, and I leave that alone because the input code may depend on it.

The public surface that the rest of the game uses does not move. The gameplay code calls BrakeOn, BrakeOff, AccelerateOn and AccelerateOff, and those keep their names and signatures; the hold record is private to the panel. Since the four methods would otherwise repeat the same steps with a different action, I route them through one shared press and one shared release. The two buttons then cannot drift apart in behaviour. The header comment also needs a sentence on overlapping holds.

A test should pin the overlap in both directions: hold one button, tap the other, and check that UserInput returns to the first and that HitTime equals the whole time it has been down. It should also check that releasing the older button first leaves the newer one pushing, that releasing both ends at None, and that Activate during an overlap followed by a press and release of one button also ends at None. A final case should assign HitTime during a hold and see it continue from that value on the next frame.

@@ -2,7 +2,9 @@
  * Runs a balance minigame shown above the hero's bike. Each frame, balance drifts in Direction at
  * a rate force, which after the first input grows by increaseForce per second up to maxForce.
  * Brake input pushes balance up and accelerate pushes it down, both by hitForce, which grows with
- * how long the input has been held. Balance is clamped to [-1, 1], rotates the hand up to 90
+ * how long the input has been held. Both buttons may be held at once: the one pressed last pushes,
+ * and when it is released the other takes over again with the hold time it has built up meanwhile.
+ * Balance is clamped to [-1, 1], rotates the hand up to 90
  * degrees, and raises OnFailed on every update while it lies beyond 0.75 in either direction.
  * Direction follows the sign of balance and drops force back to minForce when it flips.
  */
@@ -20,6 +22,44 @@
 		Accelerate=1
 	}
 
+	/// <summary>
+	/// Hold state of one button. The time runs for as long as the button is down, also while the
+	/// other button is the one that pushes.
+	/// </summary>
+	class ButtonHold
+	{
+		public readonly UserAction action;
+
+		public bool isHeld;
+
+		public float time;
+
+		public ButtonHold(UserAction action)
+		{
+			this.action=action;
+		}
+
+		public void Press()
+		{
+			isHeld=true;
+			time=0f;
+		}
+
+		public void Release()
+		{
+			isHeld=false;
+			time=0f;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if(isHeld)
+			{
+				time+=deltaTime;
+			}
+		}
+	}
+
     public GameObject myGameObject;
 
     public Transform myTransform;
@@ -38,6 +78,10 @@
 
 	public float increaseForce;
 
+	readonly ButtonHold brakeHold=new ButtonHold(UserAction.Brake);
+
+	readonly ButtonHold accelerateHold=new ButtonHold(UserAction.Accelerate);
+
 	float hitTime;
 
 	float hitForce;
@@ -64,12 +108,45 @@
 		set
 		{
 			hitTime=value;
+
+			// Keeps the pushing button's own time in step, so that growth continues from here.
+			ButtonHold pushingHold=GetHold(userInput);
+			if(pushingHold!=null)
+			{
+				pushingHold.time=value;
+			}
+
 			float hitPercent = Mathf.Clamp01(hitTime / hitDuration);
 
 			// For example, with hitDuration 2, min 0.2 and max 0.8, a 1-second hold gives 0.5 and
 			// a fresh hold gives 0.2.
 			hitForce = Mathf.Clamp(hitPercent, minHitForce, maxHitForce);
 		}
+	}
+
+	/// <summary>
+	/// Returns the hold state behind an action, or null for None.
+	/// </summary>
+	ButtonHold GetHold(UserAction action)
+	{
+		switch(action)
+		{
+			case UserAction.Brake:
+			return brakeHold;
+			case UserAction.Accelerate:
+			return accelerateHold;
+			default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes a hold state agree with a directly assigned input, keeping the current hit time.
+	/// </summary>
+	void MatchHoldToInput(ButtonHold hold)
+	{
+		hold.isHeld=hold.action==userInput;
+		hold.time=hold.isHeld?hitTime:0f;
 	}
 
 	float balance;
@@ -138,14 +215,18 @@
 
         set
         {
+            // A direct assignment means that exactly this button is held, or none at all.
             userInput = value;
+            MatchHoldToInput(brakeHold);
+            MatchHoldToInput(accelerateHold);
         }
     }
 
 	[ContextMenu("Activate")]
 	public void Activate()
 	{
-		userInput=UserAction.None;
+		// Goes through the setter so that holds left over from the last round are dropped too.
+		UserInput=UserAction.None;
 		// The Balance setter also sets Direction, so force and direction are then overwritten on
 		// the next lines.
 		Balance=0;
@@ -163,40 +244,62 @@
         myGameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Starts a fresh hold. The latest press always becomes the pushing input.
+	/// </summary>
+	void PressButton(ButtonHold hold)
+	{
+		hold.Press();
+		userInput=hold.action;
+
+		isInitialized=true;
+
+		HitTime=0f;
+	}
+
+	/// <summary>
+	/// Ends a hold and hands the push back to the other button if that one is still down.
+	/// </summary>
+	void ReleaseButton(ButtonHold hold)
+	{
+		hold.Release();
+
+		// Releasing the button that is not pushing leaves the current input alone.
+		if(userInput!=hold.action)
+		{
+			return;
+		}
+
+		ButtonHold otherHold=(hold==brakeHold)?accelerateHold:brakeHold;
+		if(otherHold.isHeld)
+		{
+			userInput=otherHold.action;
+			HitTime=otherHold.time;
+		}
+		else
+		{
+			userInput=UserAction.None;
+		}
+	}
+
 	public void AccelerateOn()
 	{
-		UserInput = UserAction.Accelerate;
-
-		isInitialized=true;
-
-		HitTime=0f;
+		PressButton(accelerateHold);
 	}
 
 	public void AccelerateOff()
 	{
-		// Clears input only if it is still accelerate, so releasing one button does not cancel the
-		// other.
-		if(UserInput == UserAction.Accelerate)
-		{
-			UserInput=UserAction.None;
-		}
+		ReleaseButton(accelerateHold);
 	}
 
 	public void BrakeOn()
 	{
-		UserInput = UserAction.Brake;
-		
-		isInitialized=true;
-		
-		HitTime=0f;
+		PressButton(brakeHold);
 	}
 	
 	public void BrakeOff()
 	{
-		if(UserInput == UserAction.Brake)
-		{
-			UserInput=UserAction.None;
-		}
+		ReleaseButton(brakeHold);
 	}
 
 	void Update()
@@ -210,9 +313,14 @@
 			force=Mathf.Min(force,maxForce);
 		}
 
-		if(userInput != UserAction.None)
-		{
-			HitTime+=Time.deltaTime;
+		// Both holds keep counting, but only the pushing one sets the hit force.
+		brakeHold.Tick(Time.deltaTime);
+		accelerateHold.Tick(Time.deltaTime);
+
+		ButtonHold pushingHold=GetHold(userInput);
+		if(pushingHold!=null)
+		{
+			HitTime=pushingHold.time;
 		}
 
 		switch(userInput)
